The main menu's visit button and the store links do not do what they claim. With the Facebook target selected, the app never opens at the page even when it is installed: every tap lands in the browser. The store link always tries the market: link, and its fallback to the web store page never fires, so devices without a store app, and the editor or desktop builds, get nothing useful. The fix should open the page in the target app when it can handle it, and otherwise open the web address reliably. Both public calls must keep their signatures.

The visit button ends up in one of two static helpers, chosen by SetVisitBtn. For VisitWebpageState.FaceBook it binds openTheApp with the Facebook package name and a page URL. For GooglePlay it binds OpenAppStore with the app id. OpenAppStore is public and is also used by the rate-game popup, so whatever I do to it applies there as well. Neither helper does what its comment promises.

openTheApp asks the PackageManager for the launch intent of the package. When that intent is non-null it creates an AndroidJavaClass for android.net.Uri and calls uri.Call<AndroidJavaObject>("parse", url). Uri.parse is a static method. In Unity's Java bridge, Call on an AndroidJavaClass looks for an instance method on the java.lang.Class object, and java.lang.Class has no parse. So on every device where the package is installed, that line throws, the catch block catches it, and the code falls through to Application.OpenURL(url). The branch that should hand the URL to the app can never finish. The user gets the browser whether or not the app is installed, so the whole Java path only adds noise. Even if parse worked, the uriObj it returns is never disposed. And setting data on a MAIN/LAUNCHER intent usually just opens the app's home screen, not the page.

OpenAppStore relies on an exception that never comes. Application.OpenURL is fire-and-forget. It does not throw when nothing handles the market: scheme, so the catch block with the web store address is dead code. On a phone with no store app the tap does nothing. In the editor or on desktop, a market: link is handed to the operating system, which usually cannot open it either.

Two examples show the effect. With visitState set to FaceBook on a phone that has the Facebook app, today the launch intent is found, parse throws, and the page URL opens in the browser. Afterwards the URL is wrapped in a view intent limited to that package, the package resolves it, and the app opens at that page. With GooglePlay on a device without a store app, today OpenURL("market://details?id=YOUR_APP_PACKAGE_ID") runs, nothing handles it, and nothing visible happens. Afterwards the market intent fails to resolve and the https Play Store page opens instead.

Both problems come from one missing step: nobody checks whether Android can actually act on the link before handing it over. So I want one private helper, TryStartViewIntent(url, packageName), that both public methods share. It takes the current activity from UnityPlayer the way openTheApp already does. It parses the URL through CallStatic on android.net.Uri, builds an android.content.Intent with the ACTION_VIEW action and that Uri, and calls setPackage when a package name is given. It then asks the PackageManager to resolveActivity(intent, 0). A null result means nothing can handle the intent, so the helper returns false without starting anything. Otherwise it calls startActivity with the intent and returns true. Any exception along the way also returns false, keeping the same catch-all spirit as today's code.

I prefer this to the smaller fix of replacing Call with CallStatic. That alone would make the launch branch run, but it would still start the launch intent with data set, which normally drops the URL. It would also do nothing for OpenAppStore. A view intent limited to the package is the normal way to ask a particular app to show a URL. The same helper without a package answers the question OpenAppStore needs: is there any handler for market:?

I also considered keeping OpenAppStore's try/catch and making the helper throw on failure. A boolean result is simpler, and it reads better at the two call sites, which each become "if Android and the intent started, return; otherwise OpenURL the web address". The old try/catch only existed to express that fallback, and it never could.

The platform check sits in the public methods, as Application.platform == RuntimePlatform.Android. It is not left to the exception handler, because off Android there is no point building Java objects at all. For openTheApp off Android the result does not change: today AndroidJavaClass fails and the catch opens the URL, and afterwards the URL is opened directly. For OpenAppStore off Android the result does change, on purpose: the https store page opens instead of a market: link that desktop systems cannot handle.

On disposal, every Java object the helper creates sits in a using block. That covers the UnityPlayer class, the activity, the Uri class, the parsed Uri, the Intent class, the intent, the package manager and the resolve info. A using on a null resolve info is legal, and I check it for null inside that block before returning. setPackage returns the same intent as a new wrapper, so I call Dispose on that return value to release the extra reference without touching the intent itself. I call it with the generic Call and do not use the void Call, because the bridge builds the method signature from the return type, and a void signature would not match setPackage, which returns the Intent.

Some edge cases. If the Facebook app is installed but does not declare a handler for that URL, resolveActivity returns null and the browser opens, which is a sensible fallback. On newer Android versions, package visibility rules may hide apps from resolveActivity unless the manifest declares queries. In that case the helper returns false and both methods open the web address. That is a degraded but working outcome, where today the market path simply does nothing. If startActivity throws, for example with ActivityNotFoundException in a race, the helper catches it and the caller still falls back to OpenURL. The URL is therefore opened at most once per tap, never twice.

Nothing outside the two helpers changes. Their names, their static public signatures and their arguments stay the same. SetVisitBtn still binds the same lambdas, and the rate popup still calls OpenAppStore with its id. The helper is private and new, so nobody else depends on it. The doc comment on OpenAppStore describes the old behaviour of trying market: first and falling back only if OpenURL throws, so I rewrite it to match. I also replace the inline comment inside openTheApp, which describes the launch intent and setData path that goes away.

A test should fix the decisions rather than the Java calls, since the bridge only works on a device. Off Android, openTheApp must call OpenURL with exactly the URL it was given, and OpenAppStore must call it with the https store address built from the id, never the market: one. On a device there are three checks. A resolvable market intent must start without any extra OpenURL. An unresolvable one must lead to exactly one OpenURL of the web address. With the FaceBook state and the app installed, the tap must open the app, not the browser. A manual check in the editor is cheap: tap the visit button in both states and watch which address is opened.

@@ -263,49 +263,62 @@
 	}
 
 	/// <summary>
-	/// Tries the market: scheme first. If OpenURL throws, it opens the web store page for the same
-	/// id instead.
+	/// On Android, opens the market: page for the id when some installed app can handle it. Off
+	/// Android, or when nothing resolves the market: link or starting it fails, it opens the web
+	/// store page for the same id instead.
 	/// </summary>
 	public static void OpenAppStore ( string appID )
 	{
-		try
-		{
-			Application.OpenURL ("market://details?id=" + appID);
-		}
-		catch (System.Exception)
-		{
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=" + appID);
-		}
-	}
-
-	//打开分享界面
-	public static void openTheApp ( string appPackageName, string url )
-	{
-		// Uses Android's PackageManager through Unity's Java bridge. If the package has a launch
-		// intent, the URL is set as the intent's data and that app is started; with no such app,
-		// or on any exception along the way, the URL is opened with OpenURL instead.
+		// Application.OpenURL reports nothing back when no app handles the market: scheme, so the
+		// link is resolved first and the web page is used whenever it cannot be started.
+		if (Application.platform == RuntimePlatform.Android && TryStartViewIntent ("market://details?id=" + appID, null))
+		{
+			return;
+		}
+		Application.OpenURL ("https://play.google.com/store/apps/details?id=" + appID);
+	}
+
+	/// <summary>
+	/// Android only. Builds an ACTION_VIEW intent for the url, limited to packageName when it is not
+	/// null, and starts it from the current activity. Returns false without starting anything when
+	/// no installed activity resolves the intent or any Java call throws.
+	/// </summary>
+	private static bool TryStartViewIntent ( string url, string packageName )
+	{
 		try
 		{
 			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
 			{
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
 				{
-					using (AndroidJavaObject packageManager = jo.Call<AndroidJavaObject> ("getPackageManager"))
+					using (AndroidJavaClass uri = new AndroidJavaClass ("android.net.Uri"))
 					{
-						using (AndroidJavaObject lauchIntent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage", appPackageName))
+						// Uri.parse is static, so it must go through CallStatic on the class.
+						using (AndroidJavaObject uriObj = uri.CallStatic<AndroidJavaObject> ("parse", url))
 						{
-							if (lauchIntent != null)
+							using (AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent"))
 							{
-								using (AndroidJavaClass uri = new AndroidJavaClass ("android.net.Uri"))
+								string actionView = intentClass.GetStatic<string> ("ACTION_VIEW");
+								using (AndroidJavaObject intent = new AndroidJavaObject ("android.content.Intent", actionView, uriObj))
 								{
-									AndroidJavaObject uriObj = uri.Call<AndroidJavaObject> ("parse", url);
-									lauchIntent.Call ("setData", uriObj);
-									jo.Call ("startActivity", lauchIntent);
+									if (packageName != null)
+									{
+										// setPackage returns the same intent; only the extra reference is released.
+										intent.Call<AndroidJavaObject> ("setPackage", packageName).Dispose ();
+									}
+									using (AndroidJavaObject packageManager = jo.Call<AndroidJavaObject> ("getPackageManager"))
+									{
+										using (AndroidJavaObject resolveInfo = packageManager.Call<AndroidJavaObject> ("resolveActivity", intent, 0))
+										{
+											if (resolveInfo == null)
+											{
+												return false;
+											}
+										}
+									}
+									jo.Call ("startActivity", intent);
+									return true;
 								}
-							}
-							else
-							{
-								Application.OpenURL (url);
 							}
 						}
 					}
@@ -314,7 +327,20 @@
 		}
 		catch (System.Exception)
 		{
-			Application.OpenURL (url);
-		}
+			return false;
+		}
+	}
+
+	//打开分享界面
+	public static void openTheApp ( string appPackageName, string url )
+	{
+		// On Android, asks the given package to view the URL. When that app is missing, cannot
+		// handle the URL, starting it fails, or the platform is not Android, the URL is opened
+		// with OpenURL instead.
+		if (Application.platform == RuntimePlatform.Android && TryStartViewIntent (url, appPackageName))
+		{
+			return;
+		}
+		Application.OpenURL (url);
 	}
 }
